The debug wrapper still costs time in player builds on calls that can never do anything there. Draw calls do nothing outside the editor, and the Assert overloads have empty bodies. Yet their call sites still run every time, evaluating vector math and building assert message strings in per-frame code. These calls should cost nothing in player builds, while scene-view drawing in the editor keeps working.

The wrapper already strips the info and warning calls at compile time with Conditional("ENABLE_G_LOG"). DrawLine, DrawRay and the two Assert overloads are ordinary static methods, though, so every call site survives into every build. DrawLine and DrawRay forward straight to UnityEngine.Debug, which only renders in the editor. In a player the engine call is a no-op, but the caller still computes its arguments and crosses into native code. The Assert overloads have empty bodies, yet C# still evaluates the condition and the message before the call. A typical use such as Assert(count > 0, "bad count " + count) with count = 3 builds the string "bad count 3" and throws it away. In an Update loop that is garbage every frame for no effect.

The fix follows the file's existing pattern. I mark DrawLine and DrawRay with Conditional("UNITY_EDITOR"), so the compiler drops the whole call site, arguments included, wherever that symbol is missing. That covers player builds; editor compilations define it, so scene-view lines behave exactly as today. For the Assert overloads I use ENABLE_G_LOG, the gate the info and warning calls use. Without it, Assert(count > 0, "bad count " + count) compiles to nothing: no comparison, no concatenation, no call. With it, the call behaves as it does now: the arguments are evaluated and the empty body runs.

I considered wrapping the method bodies in #if UNITY_EDITOR instead. That would only remove the forwarding inside the method, while callers would still evaluate arguments and pay for the call, which is the actual cost. I also considered making Assert forward to UnityEngine.Debug.Assert. That would start firing assertions that are silent today, which is a behaviour change nobody asked for.

Two consequences need care. First, any side effect inside a stripped argument disappears. Something like Assert(queue.TryDequeue(out item)) would stop dequeuing when the symbol is missing. The same holds for a draw call whose arguments mutate state. The existing comment on Log already warns about this, and I add the same warning for these methods. Call sites probably don't rely on it, but that still has to be checked. Second, a method carrying Conditional cannot be turned into a delegate, so passing Debug.DrawLine as a method group would stop compiling. That seems unlikely for this wrapper and is worth a search. The file header currently claims the draw calls have no gate, which becomes false, so I rewrite that sentence to describe the new gating.

A test should compile a call site without UNITY_EDITOR and without ENABLE_G_LOG. Its Assert message should come from a helper that increments a counter, and after the call the counter must still be 0. Under an editor compilation, DrawRay(pos, vel * dt, Color.red) must still reach UnityEngine.Debug.DrawRay with the same start, direction, colour, duration and depth test it receives today.

@@ -2,7 +2,9 @@
  * Static wrapper that shadows UnityEngine.Debug and forwards each call to the Unity logger. Info
  * and warning calls are marked Conditional("ENABLE_G_LOG"), so without that symbol the compiler
  * drops their call sites entirely. When they are compiled in, printLog can still mute them at
- * runtime. LogError, LogErrorFormat, LogException and the draw calls have no such gate.
+ * runtime. LogError, LogErrorFormat and LogException have no such gate. The draw calls are
+ * Conditional("UNITY_EDITOR") and the empty Assert overloads are Conditional("ENABLE_G_LOG"), so
+ * where those symbols are missing their call sites, arguments included, are not compiled at all.
  */
 using System;
 using System.Diagnostics;
@@ -98,20 +100,32 @@
         LogError("");
     }
 
+    /// <summary>
+    /// Debug lines are only rendered in the editor, so calls are removed from player builds together
+    /// with the vector math in their arguments. Side effects in those arguments disappear with them.
+    /// </summary>
+    [Conditional("UNITY_EDITOR")]
     public static void DrawLine(Vector3 start, Vector3 end, Color color = default, float duration = 0.0f, bool depthTest = true)
     {
         UnityEngine.Debug.DrawLine(start, end, color, duration, depthTest);
     }
 
+    [Conditional("UNITY_EDITOR")]
     public static void DrawRay(Vector3 start, Vector3 dir, Color color = default, float duration = 0.0f, bool depthTest = true)
     {
         UnityEngine.Debug.DrawRay(start, dir, color, duration, depthTest);
     }
 
+    /// <summary>
+    /// Intentionally empty. Calls are removed unless the calling code defines ENABLE_G_LOG, so the
+    /// condition and message (often built by concatenation) are not evaluated on every call.
+    /// </summary>
+    [Conditional("ENABLE_G_LOG")]
     public static void Assert(bool condition)
     {
     }
 
+    [Conditional("ENABLE_G_LOG")]
     public static void Assert(bool condition, string message)
     {
     }
